Typing answers on the survey screen is unreliable. When the keyboard opens for a free-text question near the bottom of the list, it covers the field, and the screen does nothing to keep the field visible. The keyboard also cannot be closed with Return or by scrolling. When free-text rows scroll and their cells are reused, text typed for one question can appear under another. Further typing there is then saved as that other question's answer. Answers that were already given are not shown again when a row comes back. Each free-text row should show its own question's answer, and the field being typed in should stay above the keyboard.

The screen is a table of questionnaires. Each row hosts a nested table of questions, and free-text questions use `SurveyFreeTextCell`. In that cell, `AwakeFromNib` binds only `lblTitle` to `Name` inside `DelayBind`. It then subscribes weakly to `EditingChanged` and copies `txtContent.Text` into `FreeText` of whatever `ReportItemViewModel` is the cell's data context at that moment. Data flows one way only, from field to item. The field is never told what the item already holds.

That causes the reuse problem. Say a cell shows question A and the user types "Fast delivery". `A.FreeText` becomes "Fast delivery". The row scrolls away, and the same cell is dequeued for question B, whose `FreeText` is null. The title changes to B's name, but `txtContent.Text` still reads "Fast delivery". B's answer stays null until the user edits the field. If the user then appends "!", B receives "Fast delivery!". If A scrolls back into a fresh or different cell, its answer is not shown at all. The existing comment in the handler already says a reused cell writes into whichever item is its current data context. The missing half is reading that item's answer back into the field.

The fix is to bind `txtContent` to `FreeText` inside the same `DelayBind` set, marked `OneWay`. An MvvmCross binding re-reads its source whenever the cell's data context changes, even if the view model raises no change notification. So every time the table source hands the cell a new item, the field is reset to that item's answer, or to empty when the answer is null. I keep the `EditingChanged` handler as the only route back to the model. I do not rely on the default two-way mode for text fields, because that would give a second, parallel write path next to the one the cell already documents. With one-way binding, the A/B example above shows an empty field for B, and the field shows "Fast delivery" again whenever A is displayed.

A related edge case is a field that is still first responder when its cell is reused. Keystrokes would then keep flowing into the new data context. Overriding `PrepareForReuse` to resign `txtContent` closes that gap cheaply. It sits right after the cell's `ReleaseDesignerOutlets`, next to the other lifetime code.

The keyboard is the other half. The controller is an `MvxViewController`, not a table view controller, so nothing adjusts insets or scrolls for the keyboard. On top of that, the focused field lives inside a nested `tableItems` table inside an outer row. The outer `tableView` has no idea a text field is being edited. Today the outer table keeps a `ContentInset` of 14 at the top and 0 at the bottom whatever the keyboard does. Rows under the keyboard can't be scrolled into view, and the field being typed in can sit hidden behind it.

I handle this at the controller level. I subscribe to the keyboard will-show and will-hide notifications through `UIKeyboard.Notifications.ObserveWillShow` and `ObserveWillHide`. Each returns a token that stops delivery when disposed. I subscribe in `ViewWillAppear` and dispose in `ViewWillDisappear`, so a controller that is pushed away or covered does not react to keyboards shown by other screens. `ReleaseDesignerOutlets` also drops the tokens, so nothing outlives the outlets.

On will-show, I convert `FrameEnd` from window coordinates into the view. I take the table's bounds in the same space via `ConvertRectToView` and use only the overlap, `tableFrame.Bottom - keyboardFrame.Top`, clamped at zero, as the bottom inset. Using the full keyboard height would over-inset whenever the table does not reach the bottom of the screen. Here the table most likely stops above `btnSubmit`. For example, a table ending at 700 points with the keyboard top at 476 gives an inset of 224, not the keyboard's full height. A table reaching the bottom at 812 gives 336. The inset changes inside `UIView.Animate` with the notification's `AnimationDuration`, so the table moves with the keyboard.

After the inset, I look for the first responder below `tableView` by a recursive walk of subviews. This finds a focused field no matter how deeply it is nested inside an outer cell's inner table. I then call `ScrollRectToVisible` with its bounds converted into the table's coordinate space. I considered letting each free-text cell report its focus upward to the controller. But the cell only knows its inner table, and building a path from there to the controller would need new plumbing through both table sources. The walk is short, since only the cells on screen exist.

The top inset must survive all of this. So the literal 14 becomes a constant that both `ViewDidLoad` and the inset helper use. The helper always rebuilds `UIEdgeInsets(TopInset, 0, bottom, 0)`, and the gap above the first questionnaire never changes. Scroll indicator insets follow only the bottom value. Today they are untouched at zero, and I keep their top at zero so the indicator looks the same when no keyboard is shown. On will-hide, the bottom goes back to 0, which gives exactly today's `(14, 0, 0, 0)`.

The notification handlers check `tableView` for null, because the outlet can be released while a notification is in flight. `ViewWillDisappear` ends editing and then resets the bottom inset directly instead of waiting for a hide notification. That way, a screen that comes back never starts with a leftover keyboard inset.

Closing the keyboard is part of the same workflow. A free-text answer is usually one line, so I give the field a Done return key and a `ShouldReturn` that resigns the field. I also set the outer table's `KeyboardDismissMode` to `OnDrag`, so scrolling the questionnaires away from the field closes the keyboard. A side effect is that an edited cell is rarely still focused when it scrolls off and gets reused, which makes the `PrepareForReuse` guard a backstop rather than the main defence.

Submission is unaffected. `FreeText` is already written on every `EditingChanged`, so the last keystroke is in the model before `Submit` runs, whether or not the keyboard is still up. Row-selection commands, cell choice by `Feedback_Item_Type`, the nib registrations and the bindings of `Questionnaires` and `Submit` stay as they are. The header comment of the file needs updating, because it currently says the free-text cell only copies edits into `FreeText`. It should also mention that the controller keeps a focused answer clear of the keyboard.

Callers that show `HomeSurveyController` and read its questionnaire cells still compile and get the same cells. The outlets, class names, reuse keys and public members are unchanged. A test should pin down the reuse behaviour. Type into a free-text cell, scroll so the cell is reused for another free-text question with no answer, and check that the field is empty and that the first question still holds its text when shown again. A second test should show the keyboard and check that the table's bottom inset is positive with the top inset still 14, then hide it and expect `(14, 0, 0, 0)` again.

@@ -4,9 +4,9 @@
  * button to Submit. Each HomeSurveyCell waits for its questionnaire to arrive as data context,
  * then binds its title and an inner HomeSurveyItemTableSource to the questionnaire's Name and
  * Items. The inner source registers five question cell nibs and picks one for each item from its
- * numeric Feedback_Item_Type, and the free-text cell copies each text edit into the item's
- * FreeText. Row taps in either source are passed as the row index to an optional SelectItem
- * command.
+ * numeric Feedback_Item_Type. The free-text cell shows the item's FreeText and copies each text
+ * edit back into it, and the controller keeps a focused answer clear of the keyboard. Row taps in
+ * either source are passed as the row index to an optional SelectItem command.
  */
 using Renbevio.Presentation;
 using Renbevio.IOS.Controls;
@@ -29,6 +29,13 @@
     [Register("HomeSurveyController")]
     public class HomeSurveyController : MvxViewController<ReportViewModel>
     {
+        // The gap above the first questionnaire. Keyboard handling changes only the bottom inset
+        // and always puts this top value back.
+        const float TopInset = 14;
+
+        NSObject keyboardWillShowObserver;
+        NSObject keyboardWillHideObserver;
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -40,9 +47,12 @@
             // points is only the estimate used before a row is laid out.
             tableView.EstimatedRowHeight = 140;
             tableView.RowHeight = UITableView.AutomaticDimension;
-            // A 14-point top inset leaves a gap above the first questionnaire without changing any
-            // row height.
-            tableView.ContentInset = new UIEdgeInsets(14, 0, 0, 0);
+            // A TopInset-point top inset leaves a gap above the first questionnaire without
+            // changing any row height. The bottom inset grows only while the keyboard is shown.
+            tableView.ContentInset = new UIEdgeInsets(TopInset, 0, 0, 0);
+            // Dragging the questionnaires dismisses the keyboard, as does Return in a free-text
+            // answer.
+            tableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
 
             var source = new HomeSurveyTableSource(tableView);
             tableView.Source = source;
@@ -55,11 +65,98 @@
             set.Apply();
         }
 
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // The questions sit in nested tables, which do not scroll a focused text field clear of
+            // the keyboard, so the outer table makes room and scrolls instead. Observing only while
+            // visible keeps keyboards of other screens from changing this table.
+            keyboardWillShowObserver = UIKeyboard.Notifications.ObserveWillShow(OnKeyboardWillShow);
+            keyboardWillHideObserver = UIKeyboard.Notifications.ObserveWillHide(OnKeyboardWillHide);
+        }
+
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
         }
 
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+
+            View.EndEditing(true);
+            RemoveKeyboardObservers();
+
+            // Reset directly rather than waiting for a hide notification, so the screen never
+            // returns with a keyboard-sized bottom inset.
+            if (tableView != null)
+                SetBottomInset(0);
+        }
+
+        void OnKeyboardWillShow(object sender, UIKeyboardEventArgs args)
+        {
+            if (tableView == null)
+                return;
+
+            // Only the part of the keyboard that overlaps the table needs an inset, since the
+            // table need not reach the bottom of the screen.
+            var keyboardFrame = View.ConvertRectFromView(args.FrameEnd, null);
+            var tableFrame = tableView.ConvertRectToView(tableView.Bounds, View);
+            nfloat overlap = tableFrame.Bottom - keyboardFrame.Top;
+            if (overlap < 0)
+                overlap = 0;
+
+            UIView.Animate(args.AnimationDuration, () => SetBottomInset(overlap));
+
+            // The focused field may be nested inside a questionnaire's own table, so it is found
+            // by walking down from the outer table and scrolled into view there.
+            var field = FindFirstResponder(tableView);
+            if (field != null)
+            {
+                var rect = field.ConvertRectToView(field.Bounds, tableView);
+                tableView.ScrollRectToVisible(rect, true);
+            }
+        }
+
+        void OnKeyboardWillHide(object sender, UIKeyboardEventArgs args)
+        {
+            if (tableView == null)
+                return;
+
+            UIView.Animate(args.AnimationDuration, () => SetBottomInset(0));
+        }
+
+        void SetBottomInset(nfloat bottom)
+        {
+            tableView.ContentInset = new UIEdgeInsets(TopInset, 0, bottom, 0);
+            tableView.ScrollIndicatorInsets = new UIEdgeInsets(0, 0, bottom, 0);
+        }
+
+        static UIView FindFirstResponder(UIView view)
+        {
+            if (view.IsFirstResponder)
+                return view;
+
+            foreach (var subview in view.Subviews)
+            {
+                var found = FindFirstResponder(subview);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        void RemoveKeyboardObservers()
+        {
+            // Disposing a token returned by the keyboard notifications stops its delivery.
+            keyboardWillShowObserver?.Dispose();
+            keyboardWillShowObserver = null;
+            keyboardWillHideObserver?.Dispose();
+            keyboardWillHideObserver = null;
+        }
+
         public override void DidReceiveMemoryWarning()
         {
             base.DidReceiveMemoryWarning();
@@ -73,6 +170,7 @@
 
         private void ReleaseDesignerOutlets()
         {
+            RemoveKeyboardObservers();
             btnSubmit = null;
             tableView = null;
         }
@@ -229,8 +327,20 @@
             this.DelayBind(() => {
                 var set = this.CreateBindingSet<SurveyFreeTextCell, ReportItemViewModel>();
                 set.Bind(lblTitle).To(vm => vm.Name);
+                // One-way: each time the cell gets an item, the field shows that item's answer,
+                // so a reused cell does not carry over text typed for another question. Edits go
+                // back only through the EditingChanged handler below.
+                set.Bind(txtContent).To(vm => vm.FreeText).OneWay();
                 set.Apply();
             });
+
+            // Return ends the answer and hides the keyboard.
+            this.txtContent.ReturnKeyType = UIReturnKeyType.Done;
+            this.txtContent.ShouldReturn = field =>
+            {
+                field.ResignFirstResponder();
+                return true;
+            };
 
             // The text typed is the question's answer.
             this.txtContent.WeakSubscribe<UITextField, EventArgs>(nameof(UITextField.EditingChanged), (sender, args) =>
@@ -248,6 +358,15 @@
             lblTitle = null;
             txtContent = null;
         }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // A field still focused when its cell is reused would otherwise go on editing the
+            // answer of the item the cell is given next.
+            this.txtContent.ResignFirstResponder();
+        }
     }
    
 }
